When the subfolder prompt of ImportDocuments goes wrong, the user gets misleading feedback. A failed folder lookup is reported through a generic wrapper message. Confirming the list without choosing a folder counts as a failed lookup, and an empty folder list is still offered. Report the real lookup error, treat confirming without a choice as a cancel, and fail with a clear message when there are no folders.

The prompt blocks on `GetMailboxesAndFoldersAsync` through `Task.Run(...).Result`. `Result` never throws the original exception; it wraps it in an `AggregateException`, as the comment there already says. The catch below probably builds its user message from the `Message` of whatever it catches. If so, the user reads a text that begins with "Get subfolders failed. Error=One or more errors occurred", and whether the real cause follows depends on the runtime. The second weakness is `indexes.First()`: it runs on any `Success`, so a form confirmed with nothing selected throws, and that exception is treated as a failed lookup.

For the first part I replace `.Result` with `.GetAwaiter().GetResult()`. It blocks in the same way and keeps `Task.Run`, so the call still starts on a pool thread, but it rethrows the original exception. Unwrapping `InnerException` in the catch would also work, but then the catch has to know how the call was awaited, and it would need a special case for exceptions that are not wrapped. Suppose the lookup throws an exception with the message "Access denied". At present the catch receives an `AggregateException` whose message starts with the generic sentence. With the new line it receives the original exception, and its `Message` is exactly "Access denied".

For the second part I add `indexes.Any()` to the condition that already checks for `Success`. The existing comment says that any result other than `Success` counts as a cancel and ends with `None`. A confirmation without a choice means the same thing to the user, so it belongs on that path. With a `Success` and an empty `indexes`, the present code throws an `InvalidOperationException` from `First()`; the new condition is false and the action ends with `None`. With `indexes` holding 2, both versions take `folder_ids[2]` and `display_names[2]`. The `&&` matters here, because `indexes` is only inspected after the form has reported `Success`.

An empty folder list needs its own answer. If I only added the `Any()` check, the user would face an empty form and every way out of it would look like a cancel, without any hint of the reason. So I check `display_names.Count` before showing the form, log a user error and return `Failure`, as the code already does with `ActionResult.Failure` when the lookup itself is unsuccessful. This does alter one outcome: dismissing an empty form gives `None` today, whereas an empty list now always gives `Failure`. I prefer that to silently importing from the configured mailbox, since the user asked to be prompted for a folder.

Tests should pin down four cases with a fake client and form: a lookup that throws, where the logged text carries the original message; an empty folder list, where the form is never shown and the result is `Failure`; a `Success` without an index, which gives `None`; and a `Success` with several indexes, where the first one still decides the folder. The comments about `.Result` and about `First` throwing become false, so I rewrite them along with the code.

@@ -81,9 +81,10 @@
                     try
                     {
                         // Task.Run starts the async call on a pool thread rather than the caller's
-                        // context, and .Result blocks until it ends. A fault arrives as an
-                        // AggregateException and lands in the catch below.
-                        ClientResult<List<global::Microsoft.Graph.MailFolder>> client_result = Task.Run(() => client.GetMailboxesAndFoldersAsync(download_options.Mailbox.Id)).Result;
+                        // context, and GetResult blocks until it ends. Unlike .Result, it rethrows
+                        // the original exception instead of an AggregateException, so the catch
+                        // below can report the real cause.
+                        ClientResult<List<global::Microsoft.Graph.MailFolder>> client_result = Task.Run(() => client.GetMailboxesAndFoldersAsync(download_options.Mailbox.Id)).GetAwaiter().GetResult();
 
                         if (!client_result.Success)
                         {
@@ -96,13 +97,21 @@
                         List<string> folder_ids = client_result.Value.Select(x => x.Id).ToList();
                         List<string> display_names = client_result.Value.Select(x => x.DisplayName).ToList();
 
-                        // Only a Success result goes on. Any other result counts as a cancel and
-                        // ends the action with None rather than Failure.
-                        if (context.FormTools.ShowChooseFromListForm("Select Subfolder", "", display_names, null, false, out IEnumerable<int> indexes, "", context.OwnerWindow) == ActionResult.Success)
+                        // With no folders there is nothing to pick, so the user is told why
+                        // instead of being shown an empty form.
+                        if (display_names.Count == 0)
                         {
-                            // Only the first chosen index is used. If the form reports Success
-                            // with no index, First throws and the catch reports the subfolder
-                            // lookup as failed.
+                            context.LogUserErrorMessage("No subfolders were found to select from.");
+                            return ActionResult.Failure;
+                        }
+
+                        // Only a Success result with a chosen index goes on. Any other result, and
+                        // a Success without an index, counts as a cancel and ends the action with
+                        // None rather than Failure.
+                        if (context.FormTools.ShowChooseFromListForm("Select Subfolder", "", display_names, null, false, out IEnumerable<int> indexes, "", context.OwnerWindow) == ActionResult.Success
+                            && indexes.Any())
+                        {
+                            // Only the first chosen index is used.
                             int index = indexes.First();
                             string id = folder_ids[index];
                             string display_name = display_names[index];
